When a table set on the DynamoDB context never gets populated, nothing says so, and the first sign is a null turning up somewhere in calling code. Creating a context should leave a trace warning naming each unset table property, so configuration or mapping faults can be diagnosed quickly.

The context is a class derived from DynamoDBContext whose own content is a group of public settable DynamoDBSet properties. It has no constructor of its own, so whatever fills those properties is inherited, probably the base constructor. If that step misses one, the property keeps its default null and construction still succeeds silently. Callers create a context with no arguments and return properties such as EDocsEntries or UIActions from it, so a missed set most likely travels on as a null and fails later, away from the cause.

The earliest point at which this can be observed is right after the base constructor finishes, so I give the class an explicit public parameterless constructor that looks at its own properties and warns about the null ones. Reading them through reflection, rather than naming each in a list, means a newly added table is covered without anyone remembering to extend the check. I restrict the lookup to public instance properties declared on this class, because anything the base exposes is not ours to judge. A warning suits better than an exception: code that uses only one table must keep working when a different one is unset.

Suppose UIActions is left null and everything else is filled. Today construction produces no message from this class and the caller simply receives null. With the check, the caller still receives null, but the trace holds "ShastaDynamoDBContext.UIActions is null after construction." With every set filled, the constructor writes nothing. With two unset, there are two warnings, one for each.

The cost is a short reflection pass per context, and a persistent fault repeats its warning each time one is created; I accept both, since the pass is small beside a table request. The header comment says the class declares nothing but properties, so it has to change too. A test should attach a trace listener, construct a context, and pin that warnings name exactly the null properties and that construction does not throw because of them.

@@ -1,9 +1,11 @@
 /*
  * Groups typed collections under one context derived from DynamoDBContext, with a public settable
  * DynamoDBSet property for each record type, so callers reach every table as a property of a
- * single context object. The class declares nothing but these properties, so all other behaviour
- * is inherited.
+ * single context object. Besides these properties the class declares only a constructor, which
+ * traces a warning for each property left null; all other behaviour is inherited.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Web;
 using Microsoft.WindowsAzure.StorageClient;
 using System.Data.Services.Client;
@@ -21,6 +23,22 @@
     /// </summary>
     public class ShastaDynamoDBContext : DynamoDBContext
     {
+        /// <summary>
+        /// Traces a warning for each set that is still null once the base constructor has run, so
+        /// that a missing set is reported by name and not only as a null in the calling code.
+        /// </summary>
+        public ShastaDynamoDBContext()
+        {
+            foreach (PropertyInfo property in typeof(ShastaDynamoDBContext).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    Trace.TraceWarning("{0}.{1} is null after construction.", GetType().Name, property.Name);
+                }
+            }
+        }
+
         /// <summary>
         /// These four are written with the Framework.DynamoDBTable prefix, so each name binds to
         /// that namespace's type even if another imported namespace declares a type with the same
